Two checks in the path validation rule run before the exception handling starts, so their exceptions leave Validate instead of becoming a validation message. With AllowUNC switched off, a valid rooted path without a drive letter such as \Daten\bericht.txt throws, because its root "\" is not a drive name DriveInfo accepts. On the .NET Framework, the extension and root lookups also throw for characters such as | or <. These inputs should produce the usual German messages. A path like \Daten should be checked against the drive of the current directory rather than rejected.

Validate starts with two checks that sit outside the try block: the extension requirement, which calls Path.GetExtension(t), and the UNC check, which calls Path.GetPathRoot(t) and then new DriveInfo(pathRoot). Only after these does the method declare isDirectory and enter the try whose catch blocks turn ArgumentException, PathTooLongException, NotSupportedException, IOException and the rest into German messages. Whatever those first calls throw therefore leaves the rule unhandled. That is the wrong outcome for a ValidationRule, whose job is to report bad input rather than fail on it.

The most concrete trigger is a rooted path without a drive letter. For "\Daten\bericht.txt" with AllowUNC set to false, GetPathRoot returns "\". That does not start with @"\\", so the first branch does not apply. It is not empty, so the second branch constructs new DriveInfo("\"). DriveInfo only accepts a drive letter or a drive root, so the constructor throws ArgumentException, and nothing catches it. The input is a perfectly normal Windows path, and any binding using the rule with AllowUNC off fails on it.

The second trigger depends on the runtime. On the .NET Framework, Path.GetExtension and Path.GetPathRoot check for invalid path characters and throw ArgumentException for input such as "C:\Da|ten". With RequireFilenameExtension and AllowFilename set, or with AllowUNC cleared, that exception also escapes. The catch for ArgumentException already exists and carries exactly the right text, "Der Pfad ist leer oder enthält ungültige Zeichen." It is simply never reached for these two calls.

The cure for the escaping exceptions is to move both pre-checks inside the try. I declare isDirectory before the try as now, then run the extension check and the UNC block as the first statements inside it, ahead of the FileInfo construction. The returns inside the try behave exactly as they did outside it, so for every input that threw nothing before, the result and the message are the same. Only inputs that used to crash now get mapped.

Moving the checks alone would turn "\Daten\bericht.txt" into "Der Pfad ist leer oder enthält ungültige Zeichen." That no longer crashes, but it is wrong, because the path is valid. A root without a drive letter refers to the drive of the current directory. So, when the root has no volume separator and does not already start with @"\\", I replace it with Path.GetPathRoot(Path.GetFullPath(t)). If the current directory is C:\App, the path resolves to "C:\Daten\bericht.txt" with root "C:\". DriveInfo accepts that root, and a local drive passes on to the FileInfo classification as any other local path would. If the current directory is a mapped network drive, the resolved root is that drive letter and DriveType reports Network. The value is then rejected with "UNC-Pfade sind nicht erlaubt.", which is the intent of AllowUNC. If the current directory is itself a UNC share, the full path starts with @"\\" and is caught by the existing first branch. All three outcomes are correct, and they come from the existing comparisons.

I considered one alternative: computing the root from GetFullPath for every input, including relative ones like "bericht.txt". That would also reject relative paths when the working directory is on a network drive. It is arguable, but it is a separate behavioural change. Today a relative path has an empty root and passes the UNC check, and I leave that alone. The resolution applies only when GetPathRoot returns something non-empty that names no drive and no UNC share. Roots like "C:\" and the drive-relative "C:" contain the volume separator and keep their current handling. Roots like "\\server\share" or "\\?\C:\" start with @"\\" and are rejected before the DriveInfo call, as now.

GetFullPath can throw on its own, with SecurityException, NotSupportedException or PathTooLongException. Because the call now sits inside the try, those go to the existing handlers. One side effect follows from the existing design and not from my change. A SecurityException or IOException raised during the UNC block lets the value pass when RequireAccessableAndExist is false, the same way such exceptions already let the value pass when they come from FileInfo. I think that is consistent with the documented policy in the header, so I leave it.

The comments need mending in four spots. The comment above the try says everything "from here" can throw. It now has to say that the extension and UNC checks are included and that exceptions no longer escape from Validate. The UNC block gets a short explanation of why a root without a drive letter is resolved first. The ArgumentException handler gets a note that it also covers invalid characters reported by the extension and root lookups and drive names DriveInfo refuses. The file header describes the order of checks and says exceptions become German messages. That statement was only partly true before. I reword it so it states that all checks share one exception handler and that drive-less roots are resolved against the current directory.

Nothing outside Validate changes. The five settings keep their names and defaults, and every message text stays as it is. No new imports are needed, since Path, DriveInfo and GetFullPath all come from System.IO, which the file already uses.

For edge cases: an empty string with AllowUNC off still reaches the FileInfo constructor or the root lookup, and either way ends in the ArgumentException message, now without escaping. A string of only whitespace behaves the same way. A root like "\" where the current directory is not available is not a realistic case. If GetFullPath did fail, its exception would be handled like any other.

Tests should pin down several cases. With AllowUNC false, "\Daten\bericht.txt" must return a valid result, or at least a ValidationResult rather than an exception, when the current directory is on a local drive. With AllowUNC false and RequireFilenameExtension true, a path containing | must, on the .NET Framework, yield IsValid false with "Der Pfad ist leer oder enthält ungültige Zeichen." Existing results must hold: "\\server\share\x" with AllowUNC false still gives "UNC-Pfade sind nicht erlaubt.", and "C:\data" with RequireFilenameExtension still gives the extension message. A test that sets the current directory to a UNC share and validates "\x" should see the UNC rejection.

Concretely, "\Daten\bericht.txt" with AllowUNC false and current directory C:\App throws ArgumentException out of Validate under the present code. Under the new code it gets root "C:\", passes the network check and continues to the FileInfo checks. "C:\Da|ten" with RequireFilenameExtension on the .NET Framework throws from GetExtension today, and afterwards returns false with the invalid-characters message.

@@ -2,9 +2,11 @@
  * Validates a path string for WPF bindings in a fixed order: the extension requirement, rejection
  * of UNC roots and network drives, classification of the entry as file or directory through
  * FileInfo, the allowed-kind checks and, when RequireAccessableAndExist is set, existence.
- * Exceptions raised while inspecting the path become German error messages, but access and I/O
- * errors only fail validation when existence is required; otherwise the value passes. The five
- * settings are plain properties read on each call.
+ * All of these checks run inside one exception handler, so exceptions raised while inspecting the
+ * path become German error messages instead of escaping from Validate, but access and I/O errors
+ * only fail validation when existence is required; otherwise the value passes. A root without a
+ * drive letter is resolved against the current directory before the network-drive check. The
+ * five settings are plain properties read on each call.
  */
 using System;
 using System.Globalization;
@@ -28,30 +30,36 @@
             // the end.
             if (value is string t)
             {
-                // Prüfe Dateierweiterung des Namens
-                if (AllowFilename && RequireFilenameExtension && string.IsNullOrWhiteSpace(Path.GetExtension(t)))
-                    return new ValidationResult(false, "Der Pfad der Datei hat keine Dateinamenerweiterung.");
-
-                // Prüfe UNC-Pfad
-                if (!AllowUNC)
-                {
-                    // Netzwerkpfad
-                    string pathRoot = Path.GetPathRoot(t);
-                    // A root such as \\server\share marks a UNC path; a drive-letter root is also
-                    // rejected when DriveInfo reports it as a network drive, so a mapped drive
-                    // like Z:\ fails too.
-                    if (pathRoot?.StartsWith(@"\\") == true)
-                        return new ValidationResult(false, "UNC-Pfade sind nicht erlaubt.");
-                    else if (!string.IsNullOrEmpty(pathRoot) && new DriveInfo(pathRoot).DriveType == DriveType.Network)
-                        return new ValidationResult(false, "UNC-Pfade sind nicht erlaubt.");
-                }
-
                 // Prüfe Validität des Dateisystempfads
                 bool? isDirectory = null;
-                // Everything from here can throw on malformed or inaccessible paths; the catch
-                // blocks below turn each exception type into its own message.
+                // Every check from here on, including the extension and UNC checks, can throw on
+                // malformed or inaccessible paths; the catch blocks below turn each exception type
+                // into its own message instead of letting it escape from Validate.
                 try
                 {
+                    // Prüfe Dateierweiterung des Namens
+                    if (AllowFilename && RequireFilenameExtension && string.IsNullOrWhiteSpace(Path.GetExtension(t)))
+                        return new ValidationResult(false, "Der Pfad der Datei hat keine Dateinamenerweiterung.");
+
+                    // Prüfe UNC-Pfad
+                    if (!AllowUNC)
+                    {
+                        // Netzwerkpfad
+                        string pathRoot = Path.GetPathRoot(t);
+                        // A root without drive letter such as \ names no drive that DriveInfo
+                        // accepts; it belongs to the current directory, so the root of the full
+                        // path is used instead.
+                        if (!string.IsNullOrEmpty(pathRoot) && pathRoot.IndexOf(Path.VolumeSeparatorChar) < 0 && !pathRoot.StartsWith(@"\\"))
+                            pathRoot = Path.GetPathRoot(Path.GetFullPath(t));
+                        // A root such as \\server\share marks a UNC path; a drive-letter root is also
+                        // rejected when DriveInfo reports it as a network drive, so a mapped drive
+                        // like Z:\ fails too.
+                        if (pathRoot?.StartsWith(@"\\") == true)
+                            return new ValidationResult(false, "UNC-Pfade sind nicht erlaubt.");
+                        else if (!string.IsNullOrEmpty(pathRoot) && new DriveInfo(pathRoot).DriveType == DriveType.Network)
+                            return new ValidationResult(false, "UNC-Pfade sind nicht erlaubt.");
+                    }
+
                     // Prüfe Dateisystemeintrag
                     FileInfo info = new FileInfo(t);
                     // Refresh loads the entry's current state so the attribute lookup below
@@ -126,6 +134,8 @@
                 }
                 catch (ArgumentException)
                 {
+                    // Also covers invalid characters reported by the extension and root lookups
+                    // and drive names that DriveInfo refuses.
                     return new ValidationResult(false, "Der Pfad ist leer oder enthält ungültige Zeichen.");
                 }
                 catch (UnauthorizedAccessException) //UnauthorizedAccessException
